The event dialog handles its page image in several copies of the same logic. Starting a download is written out both for the first page and for page turns. Discarding the loader is written out both for page turns and for teardown. The per-frame check for a finished download exists twice, almost word for word. A fix to one copy can easily miss the other, and the first page would then behave differently from the rest. Please bring each of these steps down to one place, with no change in what players see or in how the dialog is called.

The dialog goes through the same small cycle for every page image: get a loader, point it at the page's imageURL, wait until it finishes, show the texture or close, and discard the loader before the next one. Today that cycle is spread over Initialize, Destroy, Update and OnPageLoad, and every step of it is written twice. Nothing is wrong with the results, but the copies have to be kept in step by hand.

The largest copy is in Update. The IDLE branch and the LOADPAGE branch both test IsAccessComplete, then IsSuccees, then copy the texture into mTextureList[1], set mIsGUIDraw and mIsButtonEnable, and call CloseDialog on failure. Only two things differ. The IDLE branch also requires that mIsGUIDraw is false, and the LOADPAGE branch puts mFadeState back to IDLE on success.

Neither difference needs a second body. Setting mFadeState to IDLE when it is already IDLE has no effect, so the first image can take the same success path as later pages. The mIsGUIDraw test can move up into the condition that selects the branch. So I use a single branch, entered when the state is LOADPAGE, or when it is IDLE and mIsGUIDraw is still false. Its body is the present LOADPAGE body, including the return to IDLE.

The parentheses in that condition matter. If I accept IDLE without the mIsGUIDraw test, every idle frame after the first image finds the loader complete and instantiates another copy of the texture. If I apply the test to LOADPAGE as well, a page turn never finishes, because mIsGUIDraw is already true once the first image has arrived. The return to IDLE must also stay inside the success half, since on failure CloseDialog probably sets its own state for the closing fade and must not be overridden.

I consider moving the shared body into a method called from two separate branches. That removes the duplication too, but it leaves two branches whose only job is to call the same thing, and the reader still has to compare them. One condition states directly when the dialog is waiting for an image. The OPEN branch stays as the next else-if. An IDLE frame with the image already shown now fails the first condition and falls through to the later tests, where being IDLE it does not match OPEN, so it still does no work there.

For starting a download, Initialize and OnPageLoad both call ComNetImageLoad.Instance and then Initialize with the imageURL at mViewPage. I put that pair in a private StartPageLoad that reads mViewPage, because both callers have already set that field by then. For discarding, OnPageLoad and Destroy share the same null check, Destroy call and assignment to null, which become ReleaseImageLoader. I keep the two helpers apart on purpose. If starting a load also released the old loader, Initialize would begin destroying a loader it leaves alone today, and that is a change of behaviour for anyone who initialises a dialog twice.

There is one small ordering effect in Initialize. At present the loader is obtained before imageList.Length is read, whereas afterwards it is obtained once the last page has been chosen. For any event with images this makes no difference. With an empty list, mViewPage is -1 and the failure still comes from indexing the list after the loader exists, as now. Only with a null event or a null list does the exception arrive before a loader is created rather than after, and the exception itself is the same. I accept that, since the dialog cannot work in that case anyway.

Take an event with three images. Initialize sets mViewPageMax to 3 and mViewPage to 2, and the loader receives the URL of entry 2, both now and afterwards. When the fade-in is over and the download succeeds, the state is IDLE and mIsGUIDraw is false. The present IDLE branch copies the texture and sets both flags to true. The new branch does the same and assigns IDLE over IDLE. On the next frame mIsGUIDraw is true, so neither version touches the loader.

Now the player turns back to page 1. OnPageLoad stores 1, disables the buttons, releases the old loader, starts one for entry 1 and sets LOADPAGE, in the same order as today. While the download runs, mIsGUIDraw stays true. The present code finishes through its LOADPAGE branch, and the new code enters through the LOADPAGE half of the condition, so both end with the new texture in slot 1, enabled buttons and the state back at IDLE. If the download fails, both call CloseDialog once for that frame and leave the return to IDLE unexecuted.

The stronghold scene uses the static Load, Instance and Result along with Initialize, and none of their signatures change. A test should pin down that the texture is copied exactly once per finished download, that a page turn completes although an image is already shown, that a failed download closes the dialog both on the first page and on a later one, and that the previous loader is destroyed before its replacement is requested. The first two guard the combined condition, which is the only part here that is easy to get subtly wrong.

@@ -94,12 +94,11 @@
 		mCurrentEventInfo = _info ;		
 
 		// イベント情報で上書き.
-		mImageLoader = ComNetImageLoad.Instance() ;
 		mViewPageMax = mCurrentEventInfo.imageList.Length ;
 		// Starts on the last page, so imageList needs at least one entry; with 3 images
 		// mViewPageMax is 3 and mViewPage is 2.
 		mViewPage = mViewPageMax - 1 ;
-		mImageLoader.Initialize( mCurrentEventInfo.imageList[ mViewPage ].imageURL ) ;
+		StartPageLoad() ;
 
 		mDialogType = mCurrentEventInfo.eventType ;
 		
@@ -154,10 +153,7 @@
 
 	void Destroy()
 	{
-		if( mImageLoader != null ){
-			mImageLoader.Destroy() ;
-			mImageLoader = null ;
-		}
+		ReleaseImageLoader() ;
 		
 		if( mObj != null ){
 			Destroy( mObj ) ;
@@ -181,11 +177,11 @@
 	public void Update () {
 	
 		
-		// IDLE is reached after the fade-in; once the first image is in, mIsGUIDraw is true and
-		// later IDLE frames do nothing.
-		if( mFadeState == eFadeState.IDLE ){
-			// 画像ロードが未ロードの場合.
-			if( ! mIsGUIDraw && mImageLoader.IsAccessComplete() ){
+		// The first image is awaited in IDLE after the fade-in, every later page in LOADPAGE.
+		// Once an image is in, mIsGUIDraw is true and IDLE frames do nothing.
+		if( mFadeState == eFadeState.LOADPAGE ||
+			( mFadeState == eFadeState.IDLE && ! mIsGUIDraw ) ){
+			if( mImageLoader.IsAccessComplete() ){
 				// 成功.
 				if( mImageLoader.IsSuccees() ){
 					// Instantiate copies the downloaded texture into slot 1, which Draw shows as
@@ -193,19 +189,7 @@
 					mTextureList[1] = Instantiate( mImageLoader.GetTexture() ) as Texture2D;					
 					mIsGUIDraw = true ;
 					mIsButtonEnable = true ;
-				}else{
-					// 失敗.
-					CloseDialog();
-				}
-			}
-		// ロード中.
-		}else if( mFadeState == eFadeState.LOADPAGE ){
-			if( mImageLoader.IsAccessComplete() ){
-				// 成功.
-				if( mImageLoader.IsSuccees() ){
-					mTextureList[1] = Instantiate( mImageLoader.GetTexture() ) as Texture2D;					
-					mIsGUIDraw = true ;
-					mIsButtonEnable = true ;
+					// Ends LOADPAGE; for the first image the state is IDLE already.
 					mFadeState = eFadeState.IDLE ;
 				}else{
 					// 失敗.
@@ -235,14 +219,10 @@
 			mViewPage = _page ;
 			mIsButtonEnable = false ;
 			
-			if( mImageLoader != null ){
-				mImageLoader.Destroy() ;
-				mImageLoader = null ;
-			}
+			ReleaseImageLoader() ;
 			
 			// 画像と詳細.
-			mImageLoader = ComNetImageLoad.Instance() ;
-			mImageLoader.Initialize( mCurrentEventInfo.imageList[ mViewPage ].imageURL ) ;
+			StartPageLoad() ;
 			mFadeState = eFadeState.LOADPAGE ;
 		}
 	}
@@ -273,6 +253,26 @@
 	}
 
 	//-- プライベート.----------------------------------
+
+	/// <summary>
+	/// Starts downloading the image of the page in mViewPage.
+	/// </summary>
+	void StartPageLoad()
+	{
+		mImageLoader = ComNetImageLoad.Instance() ;
+		mImageLoader.Initialize( mCurrentEventInfo.imageList[ mViewPage ].imageURL ) ;
+	}
+
+	/// <summary>
+	/// Destroys the current image loader, if there is one.
+	/// </summary>
+	void ReleaseImageLoader()
+	{
+		if( mImageLoader != null ){
+			mImageLoader.Destroy() ;
+			mImageLoader = null ;
+		}
+	}
 
 	void Draw()
 	{
